An enum is saved under the key it was registered with. If that key is renamed, values already saved under the old key can no longer be read. Registering an enum should also accept the keys it used before, so that existing data stays readable through every read path. New values are still written under the current key, and a former key that another type currently uses is refused.

RegisterEnum takes one key, and that key is both the name written for values of T and the only name they are read by. Parse keeps only serializers whose GetPersistanceType equals the requested valueType, then calls First. Deserialize<T> compares the Type attribute with the same persisted type, apart from the nullable prefix case. The string GetSerializer is a plain index into _serializersByStringType. A renamed key therefore cuts off everything saved under the old one. The read engine goes through both Parse and Deserialize on an element, so one read path accepting the old name is not enough.

I add a RegisterEnum overload that takes the current key and any number of former keys. It registers T as today, then points each former key at the same serializer in _serializersByStringType. The untyped lookup then works without changes. For the other two paths I want one shared test, IsPersistedAs: either the serializer reports the name, or the name dictionary maps that name to this very serializer. Registering a second serializer per old key is no good, because the type-keyed registry holds one entry per type and the last key would become the one written. Letting Parse read straight from the name dictionary is simpler, but it could revive names left behind by replaced serializers, which Parse rejects today. Matching on the same instance avoids that.

Take an enum once registered as "Mode" and now as "DisplayMode". Today Parse("Fast", "Mode") finds no match and First throws InvalidOperationException. With "Mode" given as a former key, the dictionary leads to the enum's serializer, and ParseObject receives "Fast". Parse("Fast", "DisplayMode") matches on the reported name, as it does now. If no former key is given, "Mode" still fails with the same exception.

Some edges need care. A null valueType currently matches nothing and ends in First's InvalidOperationException, but a dictionary lookup with null would throw ArgumentNullException, so the helper checks for null before the lookup. A former key that another registered type reports as its current name would hijack that type's data, so the overload throws ArgumentException before registering anything. The check skips T itself, because T may already be registered under the old key. If a later registration claims the name, it replaces the former-key entry and wins. Existing one-argument calls still bind to the existing method; any lookup of RegisterEnum by reflection would still have to be checked, since the name now has two overloads.

Tests should register an enum with a former key and read an old value through Parse, Deserialize on an element and Deserialize<T>, keeping in mind that the typed path has its own value attribute. They should also pin down that writing yields only the current key, that an undeclared old name still fails, that a null type name in Parse still gives InvalidOperationException, and that a former key such as "System.Int32", which the int serializer probably reports, is refused and leaves the enum unregistered.

@@ -1,6 +1,7 @@
 /*
  * Keeps a registry of value serializers, keyed both by CLR type and by the persisted type name
- * each one reports. It turns objects into XML value elements or value and type string pairs, and
+ * each one reports, plus any former names given for an enum. It turns objects into XML value
+ * elements or value and type string pairs, and
  * turns them back. Writing picks a serializer by the object's runtime type, walking up base
  * classes when needed. Reading picks one by the element's Type attribute or by a requested T. The
  * constructor registers built-in types, and later registrations for the same type or name replace
@@ -70,11 +71,11 @@
 			var serializer = GetSerializer<T>();
 			XAttribute attributeType = serializedElement.Attribute(Localizer.UNIVERSAL("Type"));
 			var castedSerializer = serializer;
-			// The Type attribute must equal the serializer's persisted type or be the underlying
-			// type of a nullable T. For T int?, the persisted type starts with
+			// The Type attribute must be the serializer's persisted type, one of its former names
+			// or the underlying type of a nullable T. For T int?, the persisted type starts with
 			// "System.Nullable`1[[System.Int32,", so an element typed System.Int32 passes. A
 			// missing Type attribute is always rejected.
-			if (attributeType == null || (attributeType.Value != castedSerializer.GetPersistanceType() &&
+			if (attributeType == null || (!IsPersistedAs(castedSerializer, attributeType.Value) &&
 										  !castedSerializer.GetPersistanceType().StartsWith(string.Format(Localizer.INVARIANT("System.Nullable`1[[{0},"), attributeType.Value))))
 			{
 				string message = Localizer.INVARIANT("Unable to deserialize element of type ") + type.FullName + Localizer.INVARIANT(" because the provided data is of ") +
@@ -184,9 +185,36 @@
 
 		public object Parse(string value, string valueType)
 		{
-			// Scans the type-keyed serializers for one whose persisted name matches and parses
-			// with the first found. First throws InvalidOperationException when none matches.
-			return _serializers.Where(s => s.Value.GetPersistanceType() == valueType).Select(s => s.Value).First().ParseObject(value);
+			// Scans the type-keyed serializers for one whose persisted or former name matches and
+			// parses with the first found. First throws InvalidOperationException when none matches.
+			return _serializers.Where(s => IsPersistedAs(s.Value, valueType)).Select(s => s.Value).First().ParseObject(value);
+		}
+
+		/// <summary>
+		/// Registers T under key and also reads values persisted under any of formerKeys. Values
+		/// are only ever written with key.
+		/// </summary>
+		public void RegisterEnum<T>(string key, params string[] formerKeys) where T : struct, IConvertible
+		{
+			if (formerKeys == null)
+			{
+				throw new ArgumentNullException(nameof(formerKeys));
+			}
+
+			// T itself is skipped, because it may still be registered under one of its former keys.
+			string takenKey = formerKeys.FirstOrDefault(k => _serializers.Any(s => s.Key != typeof(T) && s.Value.GetPersistanceType() == k));
+			if (takenKey != null)
+			{
+				throw new ArgumentException(Localizer.INVARIANT("Former key is in use by another type: ") + takenKey);
+			}
+
+			RegisterEnum<T>(key);
+
+			IXmlValueSerializer serializer = GetSerializer(typeof(T));
+			foreach (string formerKey in formerKeys)
+			{
+				_serializersByStringType[formerKey] = serializer;
+			}
 		}
 
 		/// <summary>
@@ -254,6 +282,19 @@
 			// Throws KeyNotFoundException for an unknown name, which Deserialize(XElement)
 			// catches.
 			return _serializersByStringType[value];
+		}
+
+		private bool IsPersistedAs(IXmlValueSerializer serializer, string typeName)
+		{
+			if (serializer.GetPersistanceType() == typeName)
+			{
+				return true;
+			}
+
+			// A former name leads to the same serializer instance in the name dictionary.
+			IXmlValueSerializer namedSerializer;
+			return typeName != null && _serializersByStringType.TryGetValue(typeName, out namedSerializer) &&
+				   ReferenceEquals(namedSerializer, serializer);
 		}
 
 		private void InitializeBaseTypes()
